The tour can only be walked one page at a time. Someone who wants the last page, or wants to return to an early one, has to step through everything in between, and the progress bar shows the position without responding to the mouse. Please let users go straight to a page: Home and End for the first and last, the number keys 1 to 9 for the page with that number, and a click on the progress bar, which should look clickable when there is more than one page. A number beyond the last page does nothing. Pages jumped over must not count as viewed. Existing keys keep working.

The tour window knows its position as a zero-based `currentPage` and its size as `totalPages`. Movement is relative: the arrow keys go to the same handlers as the back and next buttons, so the right arrow, for instance, calls `OnNextButtonClick` while `currentPage < totalPages - 1`. Nothing lets the user name a page and go there. On a five-page tour, getting from the first page to the last takes four steps, and going back to the start takes another four.

There is a second cost to stepping. Every page change runs through `SetCurrentPage`, which marks the page as viewed at the end. A user who hurries through three pages to reach the fifth has all three recorded as viewed, although they were only in the way. A direct jump is shorter and also gives a more honest record, because only the page that is opened gets marked.

The pieces for a jump already exist. `SetCurrentPage` takes an absolute index and refreshes the label, the progress bar and the buttons for it. It does no bounds check, though, and its comment says so: it relies on its callers to stay between 0 and `totalPages - 1`. The buttons meet that by being hidden or swapped at the ends. A number key cannot, since 9 can be pressed on a three-page tour, so the new inputs need a gate of their own.

I put that gate in a small `JumpToPage` method instead of inside `SetCurrentPage`. It ignores a negative index, an index at or past `totalPages`, and the page that is already open. That last rule is the reason it has to be separate: `currentPage` starts at 0, and the initial opening of the first page has to do its full refresh even though the index does not change. If the same-page rule sat in `SetCurrentPage`, the first page would not be set up or marked when the tour opens.

For out-of-range numbers the alternative is clamping, so that 9 on a three-page tour would open page three. I prefer ignoring it. A number key is a request for one particular page, and opening a different one would be surprising; End already covers the wish for the last page. Clamping would also mark that last page as viewed on the strength of a mistyped key.

On the keyboard side, `GetJumpIndex` turns a key into a target: Home gives 0, End gives `totalPages - 1`, and the digit keys give their offset from 1. The top row and the numeric pad are two separate runs in the `Key` enumeration, so each gets its own range check. Zero is left out, because no page carries that number. Any other key gives -1, and `KeyHandler` then continues with the chain it has today.

Asking for the jump first is safe for the existing keys. Right, Left and Return are none of the keys that `GetJumpIndex` recognises, so they yield -1 and reach their old conditions unchanged. One hardware detail is worth knowing: with Num Lock off, the pad's 1 and 7 arrive as End and Home. They then act as End and Home, which is what the keycaps say in that state.

Take five pages with the first one open. Pressing 4 today matches no branch and the window stays at "1 of 5". With the change, `GetJumpIndex` returns 3, `JumpToPage` accepts it, and the label reads "4 of 5" with the progress value at 4. Pressing 8 gives index 7, which is not below 5, so nothing moves and nothing is marked.

The progress bar is the natural target for the mouse, since its maximum is the page count and its value is `currentPage + 1`. That divides it into equal shares, one per page. `GetPageIndexAt` reverses the mapping by scaling the horizontal position to the page count and dropping the fraction. Clicking inside a share therefore opens the page whose fill ends at the right edge of that share, so the bar always fills over the spot that was clicked.

With five pages and a bar 400 units wide, a click at 250 works out to 3.125, which becomes index 3, the fourth page, and the bar then fills to 320. A click at exactly 400 works out to 5, one past the last index. Here I do clamp, to 4, because the pointer is plainly on the last share and ignoring it would leave a dead edge. This assumes the bar runs horizontally, which it probably does in the window's markup but still has to be checked.

I react to the mouse press and not to the release. With the release, a user who presses somewhere else in the window, drags and lets go over the bar would change page without meaning to. The handler also marks the event as handled, so that a click used to pick a page does not travel on to whatever else in the window might respond to a mouse press.

A bar that can be clicked should look that way, so it gets the hand cursor. I set this next to the maximum in `PopulateTourPages`, because that is where the page count becomes known. With one page there is nowhere to go and the bar shows the plain arrow. A tooltip would say more, but it would need a new localised text outside this class, and the cursor is enough of a hint. The mouse handler itself is attached in the constructor beside the key handler, after `InitializeComponent`, so it is attached once per window.

The program binds `ITourWindow` to this class as a singleton and reaches it through that interface. Everything I add is private, so that binding and the interface are untouched. Three comments do need care: the summary at the top of the file says which keys do what, the constructor comment says the same for the key handler, and the comment on `SetCurrentPage` lists who guarantees the bounds. All three have to mention the direct jumps, or they would mislead the next reader.

A test should open a five-page tour and check that End lands on "5 of 5" and marks only the first and fifth pages, that Home returns to the first, and that 8 changes neither the label nor the viewed pages. It should also press the number of the page already open and see no second mark. For the bar, clicks at the left edge, just either side of a share boundary and at the far right edge pin down the rounding and the clamp. Finally, Right, Left and Return should each be pressed once to confirm that they still behave as before.

@@ -4,7 +4,8 @@
  * and must run before Show, which builds one TourPageControl per page and opens on the first.
  * Every page change goes through SetCurrentPage, which updates the shared currentPage index,
  * refreshes the label, progress bar and buttons, and marks the page as viewed. Arrow and Return
- * keys mirror the buttons.
+ * keys mirror the buttons. Home, End, the number keys 1 to 9 and a click on the progress bar go
+ * straight to a page through JumpToPage; the pages in between are not marked as viewed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -46,8 +47,11 @@
             this.tourResource = tourResource;
             Title = Assets.ApplicationName;
             // KeyUp on the window routes arrow and Return keys to the same handlers as the
-            // buttons.
+            // buttons, and Home, End and the number keys to direct page jumps.
             KeyUp += KeyHandler;
+            // The progress bar doubles as a page picker: a click opens the page whose share of the
+            // bar was hit.
+            TourProgressBar.MouseLeftButtonDown += OnProgressBarMouseDown;
         }
 
         public void Show()
@@ -69,6 +73,8 @@
             // The progress bar maximum equals the page count, so on page index i its value i + 1
             // fills it proportionally.
             TourProgressBar.Maximum = totalPages = tourPages.Count;
+            // With a single page there is nowhere to jump, so the bar does not look clickable.
+            TourProgressBar.Cursor = totalPages > 1 ? Cursors.Hand : Cursors.Arrow;
 
             foreach (TourPage page in tourPages)
             {
@@ -86,8 +92,8 @@
         /// <summary>
         /// Does no bounds check; callers keep index within 0 to totalPages - 1, because the back
         /// button is hidden on the first page, next is replaced by finish on the last, and the key
-        /// handler checks the same limits. Example with 3 pages and index 2: label "3 of 3",
-        /// progress 3 of 3, back visible, finish shown instead of next.
+        /// handler and JumpToPage check the same limits. Example with 3 pages and index 2: label
+        /// "3 of 3", progress 3 of 3, back visible, finish shown instead of next.
         /// </summary>
         private void SetCurrentPage(int index)
         {
@@ -103,6 +109,21 @@
             MarkAsViewed();
         }
 
+        /// <summary>
+        /// Goes straight to the page at index. An index outside the tour is ignored rather than
+        /// clamped, so pressing 9 in a tour of 3 pages does nothing. The page that is already open
+        /// is ignored too, so it is not reported as viewed again.
+        /// </summary>
+        private void JumpToPage(int index)
+        {
+            if (index < 0 || index >= totalPages || index == currentPage)
+            {
+                return;
+            }
+
+            SetCurrentPage(index);
+        }
+
         private TourPage GetCurrentTourPage()
         {
             // Reads the page back from its control rather than from tourPages; both hold the same
@@ -143,6 +164,23 @@
             TourProgressBar.Value = currentPage + 1;
         }
 
+        /// <summary>
+        /// Maps a horizontal position on the progress bar to a page index. Each page owns an equal
+        /// share of the bar, so the bar fills up to the end of the share that was clicked. Example
+        /// with 5 pages and a width of 400: position 250 gives index 3.
+        /// </summary>
+        private int GetPageIndexAt(double position)
+        {
+            int index = (int) (position / TourProgressBar.ActualWidth * totalPages);
+            // The outermost right edge works out to totalPages; it still belongs to the last page.
+            if (index >= totalPages)
+            {
+                index = totalPages - 1;
+            }
+
+            return index;
+        }
+
         private void RefreshBackButtonVisibility()
         {
             if (currentPage == 0)
@@ -239,9 +277,51 @@
             Hide();
         }
 
+        private void OnProgressBarMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Reacts to the press, not the release, so a drag that merely ends on the bar does not
+            // change the page.
+            JumpToPage(GetPageIndexAt(e.GetPosition(TourProgressBar).X));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the page index a key jumps to, or -1 if the key is not a jump key. A number key
+        /// may give an index past the last page; JumpToPage ignores it.
+        /// </summary>
+        private int GetJumpIndex(Key key)
+        {
+            if (key == Key.Home)
+            {
+                return 0;
+            }
+
+            if (key == Key.End)
+            {
+                return totalPages - 1;
+            }
+
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+
+            return -1;
+        }
+
         private void KeyHandler(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Right && currentPage < totalPages - 1)
+            int jumpIndex = GetJumpIndex(e.Key);
+            if (jumpIndex >= 0)
+            {
+                JumpToPage(jumpIndex);
+            }
+            else if (e.Key == Key.Right && currentPage < totalPages - 1)
             {
                 OnNextButtonClick(sender, e);
             }
